The bingo tests only ever fill the hopper from empty to all five balls in one go, so nothing covers a player who opens the progress dialog partway. Cover a part-filled hopper: the dialog should show the balls already won, ask only for the missing ones, keep them when play is refused, and offer play once the rest arrive. Existing scenarios must stay as they are.

The spinning helper, SpinFiveBalls, has its range fixed: the loop starts at spin 1 and ends at 5, and on each pass it waits for the accumulator to read the spin number followed by "/5 Bingo Balls" and then expects the hopper count to equal that number. So it can only start from an empty hopper and only stop at a full one. The "NEED\n5" label asserted next to it belongs to a hopper whose count is 0. A dialog that always prints the full threshold instead of what is missing would satisfy that assertion just as well, because at zero balls the two numbers are the same.

The state in between is the one a player meets most often, so I want a scenario that stops at two balls, opens the dialog, is refused, and goes on from there. Calling SpinFiveBalls a second time doesn't help: with two balls in, its first pass would wait for "1/5 Bingo Balls", which a hopper that kept its balls never shows again. The loop needs to know which ball it starts at. I give the loop a first and a last ball in SpinBalls, and SpinFiveBalls becomes the 1 to 5 case of it, so whatever spins five balls today still runs the same loop with the same checks and the same failure message. Optional parameters on SpinFiveBalls would also work, but a method of that name spinning two balls would read badly.

With values: SpinFiveBalls still waits for "1/5" through "5/5". SpinBalls(slots, 1, 2) stops at "2/5 Bingo Balls" with a count of 2, and SpinBalls(slots, 3, 5) picks up at "3/5 Bingo Balls" with a count of 3. If closing the dialog emptied the hopper, that first resumed spin would never reach its text and the test would fail there.

In between, the scenario pins two active ball spots, the label "NEED\n3", the prompt " You need 3 more        to play!" and a hopper count that is still 2 once the prompt is up. After the last three spins the reopened dialog must show five balls and "PLAY". The label and prompt wording for three balls is my inference from the empty-hopper wording, with the number being what is missing; the run spacing in the prompt probably leaves room for a ball picture, so I keep it exactly. If the dialog counts differently, this is where it shows.

I stop at the "PLAY" label and don't press it. The draws here are not steered, so the result of a play is open, and winning and losing plays are a separate matter. That also means no player state needs preparing. Other test classes open their games through this class's static Open, which keeps its signature and behaviour, so they are unaffected.

@@ -55,7 +55,13 @@
         /// <summary>Five spins through the spin button, each dropping a ball into the accumulator.</summary>
         void SpinFiveBalls(SlotGame slots)
         {
-            for (int spin = 1; spin <= 5; spin++)
+            SpinBalls(slots, 1, 5);
+        }
+
+        /// <summary>Spins that bring the hopper from its first given ball to its last, the accumulator counting each.</summary>
+        void SpinBalls(SlotGame slots, int first, int last)
+        {
+            for (int spin = first; spin <= last; spin++)
             {
                 ISpinResult before = slots.View.mostRecentResult;
                 slots.Spin();
@@ -112,6 +118,30 @@
             Assert.Equal("NEED\n5", dialog.HopperView.PlayButtonText.text);
         }
 
+        [Fact]
+        public void A_part_filled_hopper_asks_only_for_the_missing_balls_and_keeps_its_own_until_it_can_play()
+        {
+            SlotGame slots = Open();
+            SpinBalls(slots, 1, 2);
+
+            // Two balls in: the dialog shows them, and both its button and its prompt ask for the other three.
+            BingoProgressDialog dialog = ShowProgress();
+            Assert.Equal(2, dialog.HopperView.BallSpots.Count(ball => ball.gameObject.activeSelf));
+            Assert.Equal("NEED\n3", dialog.HopperView.PlayButtonText.text);
+            Home.Press(dialog.HopperView.PlayButton);
+            Assert.True(game.RunUntil(() => dialog.GetMoreBallsDialog.activeSelf), "no prompt");
+            Assert.Equal(" You need 3 more        to play!", dialog.GetMoreBallsText.text);
+            Assert.Equal(2, Bingo.Hopper.GetHopperCount());
+            Home.Press(dialog.closeButton.GetComponent<BaseButton>());
+            Assert.True(game.RunUntil(() => dialog == null && Time.timeScale > 0), "the progress dialog did not close");
+
+            // The refused play took no ball: the count goes on from the third, and the fifth allows the play.
+            SpinBalls(slots, 3, 5);
+            dialog = ShowProgress();
+            Assert.Equal(5, dialog.HopperView.BallSpots.Count(ball => ball.gameObject.activeSelf));
+            Assert.Equal("PLAY", dialog.HopperView.PlayButtonText.text);
+        }
+
         /// <summary>
         /// In DragonPhoenix (whose reels show the ball on a spin's own rows), the accumulator counts each ball; the
         /// card, reopened after a play, shows that play's daubs where they were.
